The read settings let a user select which curves are read from the device, but only the envelope curve and the map are honoured. A selected reference curve is passed over without a word, and the read still reports success. Selecting it alone transfers nothing at all.

A read, single or cyclic, should also fetch the reference curve when it is selected, keep it as the data set's reference curve and tell the reading clients about it. Selected alone, it should not produce an empty sequential record. Selections without the reference curve must behave as they do now.

A read cycle asks the read settings about exactly two curves, `EnvelopeCurveId` and `MapCurveId`. It transfers the envelope curve if selected, then the map if selected, and then calls `done`. Nothing looks for `ReferenceCurveId`, so a settings entry that selects it has no effect. Because `done` receives `CoDIAException.Success` all the same, the clients are told that the read went well, and the user has no hint that one of the selected curves is missing.

Two selections show it. With "crvEnv" and "crvRef" selected, `envelope` is true and `map` is false; the envelope curve is transferred, `readMap` goes straight to `done`, and the reference curve is never requested. With only "crvRef" selected, both flags are false, no transfer takes place, and `done` hands `Store` an empty list under the `ReadSMData` tag. That most likely leaves a sequential record without curves in the data set, which is worse than doing nothing.

The natural fix is a third step in the chain. `readMap` already shows the pattern: check the flag and `stopped()`, transfer, collect the results, go on. I add a `readReference` action of the same shape, and `readMap` continues into it both when the map is not selected and when its transfer succeeds. The request uses `CaBinaryTransferPropertySetReadRefData`, the property set meant for this curve. Since a third copy of the selection lambda would be one too many, the three flags share a small `IsSelected` helper.

The reference results must not land in the `read` list. That list becomes the sequential record, whereas the reference curve belongs in its own special record under "crvRef". So it gets its own list, `referenceRead`, stored through `Store` with the `ReadRefCurve` tag. The alternative is to mix everything in one list and have `Store` sort it out, but that means inventing a completion info that describes a sequential and a special record together, and I am not sure how clients would take that. Two stores with two infos keep each info in a form that the clients probably know already.

`done` therefore builds a list of infos. On an error it holds only the error info, as now. On success it holds the reference info if that curve was selected, followed by the sequential one if the envelope curve or the map was selected. The sequential info comes last, so that the final completion of a mixed read is still the one for the new record. When nothing at all is selected, `!reference` keeps the present path: one `Store` with an empty list and one info. I leave that case alone, since it is a different question.

With the new lines, "crvEnv" plus "crvRef" gives two transfers and two `ReadCurvesCompleted` notifications within one sequence. "crvRef" alone gives one transfer, one notification and no sequential record. The default pair of envelope curve and map gives the same two transfers and the single notification it gives today. It still has to be checked that the reading clients accept two completions between the start and the end of a sequence.

Failure follows the map's example: if the reference transfer fails, the whole cycle fails and nothing from it is stored, even when the envelope curve has arrived. Keeping half a result would mean reporting an error and a record for the same cycle. A stopped cyclic read is covered as well, because `readReference` tests `stopped()` before it transfers and `done` returns early. In a cyclic read the reference curve is fetched on every cycle, just as a selected map is; this lengthens the cycle, but only for users who select it.

Tests should pin the order of requests for all three curves, the separate storage of "crvRef", the absence of a sequential record when it is selected alone, and the unchanged single completion for envelope curve and map. A failing reference transfer should give exactly one completion, carrying the error, and leave the data set as it was.

@@ -169,8 +169,14 @@
             return request;
         }
 
-        /// <summary>Reads the selected curves once (the envelope curve, then the map) into a new record; completed is called with the result.</summary>
+        /// <summary>
+        /// Reads the selected curves once: the envelope curve, then the map into a new record, then the reference curve into the special
+        /// record "crvRef" (selected alone, it makes no new sequential record); completed is called with the result.
+        /// </summary>
         public void ReadCurves(Action<CoDIAException> completed) { ReadCurves(completed, false); }
+
+        /// <summary>Whether the read settings select the curve.</summary>
+        private bool IsSelected(string curveId) { return ReadSettings.Curves.Any(c => c._Selected && c._CurveId == curveId); }
 
         /// <summary>Tells the reading clients the step of the read cycle (as the form counts a sequence running).</summary>
         private void Cycle(BoCurveCycleState from, BoCurveCycleState to)
@@ -182,14 +188,16 @@
         /// <summary>One read cycle; a cycle of a cyclic read neither starts nor ends the read sequence.</summary>
         private void ReadCurves(Action<CoDIAException> completed, bool cyclic)
         {
-            bool envelope = ReadSettings.Curves.Any(c => c._Selected && c._CurveId == EnvelopeCurveId);
-            bool map = ReadSettings.Curves.Any(c => c._Selected && c._CurveId == MapCurveId);
+            bool envelope = IsSelected(EnvelopeCurveId);
+            bool map = IsSelected(MapCurveId);
+            bool reference = IsSelected(ReferenceCurveId);
             CaBinaryTransferPropertySetReadSMData curve = new CaBinaryTransferPropertySetReadSMData();
             curve.ItemId = EnvelopeCurveItem;
             curve.Uncompressed = ReadSettings.Uncompressed;
             curve.Resolution = ReadSettings.Resolution;
             if (ReadSettings.ReadRangeValid) { curve.XMin = ReadSettings.ReadRangeLower; curve.XMax = ReadSettings.ReadRangeUpper; }
             List<CaBinaryTransferResultData> read = new List<CaBinaryTransferResultData>();
+            List<CaBinaryTransferResultData> referenceRead = new List<CaBinaryTransferResultData>();
             if (!cyclic) Notify(s => s.ReadSequenceStarted());
             Cycle(BoCurveCycleState.Ready, BoCurveCycleState.Active);
             // A cycle whose cyclic read was stopped meanwhile reads no further and makes no record (the data set may be a new one by now).
@@ -197,21 +205,37 @@
             Action<CoDIAException> done = delegate(CoDIAException error)
             {
                 if (stopped()) { completed(error); return; }
-                BoReadCurvesCompletionInfo info = error.IsSuccess() ? Store(CaTransactionIdTag.ReadSMData, read) : new BoReadCurvesCompletionInfo(error);
+                // The reference curve is a special record with a completion of its own; the sequential record's completion comes last.
+                List<BoReadCurvesCompletionInfo> infos = new List<BoReadCurvesCompletionInfo>();
+                if (!error.IsSuccess()) infos.Add(new BoReadCurvesCompletionInfo(error));
+                else
+                {
+                    if (reference) infos.Add(Store(CaTransactionIdTag.ReadRefCurve, referenceRead));
+                    if (envelope || map || !reference) infos.Add(Store(CaTransactionIdTag.ReadSMData, read));
+                }
                 if (error.IsSuccess()) NotifyReadRange();
                 if (error.IsSuccess()) { Cycle(BoCurveCycleState.Active, BoCurveCycleState.DataAvailable); Cycle(BoCurveCycleState.DataAvailable, BoCurveCycleState.Complete); }
-                Notify(s => s.ReadCurvesCompleted(info));
+                foreach (BoReadCurvesCompletionInfo info in infos) Notify(s => s.ReadCurvesCompleted(info));
                 if (error.IsSuccess()) Cycle(BoCurveCycleState.Complete, BoCurveCycleState.Successful);
                 if (!cyclic) Notify(s => s.ReadSequenceEnded());
                 completed(error);
             };
+            Action readReference = delegate
+            {
+                if (!reference || stopped()) { done(CoDIAException.Success); return; }
+                Transfer(Request(new CaBinaryTransferRequestDataRead(), new CaBinaryTransferPropertySetReadRefData()), delegate(CoDIAException error, IEnumerable<CaBinaryTransferResultData> results)
+                {
+                    if (results != null) referenceRead.AddRange(results);
+                    done(error);
+                });
+            };
             Action readMap = delegate
             {
-                if (!map || stopped()) { done(CoDIAException.Success); return; }
+                if (!map || stopped()) { readReference(); return; }
                 Transfer(Request(new CaBinaryTransferRequestDataRead(), new CaBinaryTransferPropertySetReadMapVector()), delegate(CoDIAException error, IEnumerable<CaBinaryTransferResultData> results)
                 {
                     if (results != null) read.AddRange(results);
-                    done(error);
+                    if (error.IsSuccess()) readReference(); else done(error);
                 });
             };
             if (!envelope || stopped()) { readMap(); return; }
